CastType fails on two ordinary kinds of destination when the value is a number of a different type. A long headed for int? and an int headed for an enum such as DayOfWeek both end in InvalidCastException, although the same long converts to a plain int and the text "Monday" converts to the enum. A nullable destination should accept whatever its underlying type accepts, and an enum should accept a whole number that its underlying type can hold. Fractions, booleans, chars and members of other enums should still be refused for enums, and a number too large should raise OverflowException.

CastType goes through three steps. It returns the value untouched when it is assignable to the destination, then asks the destination's TypeConverter, and finally hands any IConvertible value to Convert.ChangeType with the destination type exactly as the caller gave it. The first two steps are sound for nullable and enum destinations. The third is not, because Convert.ChangeType only knows the basic convertible types, and neither int? nor a concrete enum type is one of them.

Take 5L with destination int?. A long is not assignable to int?, so step one passes it on. The converter for int? is a NullableConverter, which defers to Int32Converter, and that one accepts strings but not a long. The value is IConvertible, so the present code calls Convert.ChangeType(5L, typeof(int?)), and Int64 answers with InvalidCastException. The same 5L with destination int comes back as a boxed 5.

The enum case fails in the same spot. With 1 and destination DayOfWeek, EnumConverter accepts text and arrays of enum values but no integer, so the call becomes Convert.ChangeType(1, typeof(DayOfWeek)), which throws InvalidCastException too. The string "Monday" succeeds through the converter, and so does the string "1", since enum parsing takes numeric text. Refusing the number 1 while accepting its text form is hard to defend for a general conversion helper.

There is a second fault behind the first for nullable types. After the conversion the code compares the result's runtime type with destinationType. A boxed nullable is simply a box of the underlying type, so GetType on it reports Int32 and never Nullable<int>. Even a value whose own IConvertible code understood int? would fail that comparison and come out as null. Avoiding the exception alone is therefore not enough; the final check must look at the underlying type as well.

So I work out one targetType just before the last step: the underlying type when the destination is nullable, otherwise the destination itself. Both the conversion and the check that follows use it. For 5L and int? this means Convert.ChangeType(5L, typeof(int)), a boxed int 5, and a comparison of Int32 with Int32, so 5 is returned. For a destination that is neither nullable nor an enum, targetType equals destinationType and the calls are the same as now.

It is tempting to unwrap the nullable at the very top of the method and forget about it afterwards. I don't want that, because the converter step relies on the declared type. NullableConverter turns an empty string into null, whereas Int32Converter given an empty string throws. Unwrapping early would break a conversion that works today. The converter lookup stays on destinationType, and I put a comment there so that nobody later tidies the two types into one.

For enums I use Enum.ToObject, but not directly on the incoming value. ToObject casts without a range check, so 300 for an enum based on byte would silently become 44. Converting first to the type that Enum.GetUnderlyingType reports makes Convert.ChangeType do the range check, and 300 then raises OverflowException, which is what the same number gives for a plain byte destination. For 1 and DayOfWeek the intermediate is the int 1 and the result is DayOfWeek.Monday.

I do not test the number against Enum.IsDefined. A combination of flags usually has no member of its own, so such a test would reject perfectly good values. The string route does not make that test either: numeric text such as "42" parses into an enum value with no name. Letting 42 through as a number keeps the two routes consistent, and a caller that needs a named member can check for one afterwards.

Which sources count as numbers needs some care, because Convert.ChangeType to an integer is generous. It rounds 1.5 to 2, turns true into 1, and turns a char into its code. None of these is a sensible way to choose an enum member, and today they all end in InvalidCastException. I let through only whole numbers: the eight integer types, plus float, double and decimal when they have no fractional part. A double 1.0 then gives Monday, while 1.5 is still refused.

Another enum is a trap here. Type.GetTypeCode on an enum type reports the code of its underlying type, so a check on the type code alone would take a ConsoleColor for an int and quietly map it to a DayOfWeek. The helper therefore rules out enum sources before it looks at the type code. NaN drops out because it is not equal to its own floor, and infinity needs an explicit test because it is.

When the value is not a whole number, I pass it to Convert.ChangeType with the enum type, just as the present code does for a plain enum, instead of throwing something of my own. The framework's types then answer with the same InvalidCastException as before. A custom IConvertible class that knows how to produce the enum from its ToType method also keeps working, since its type code is Object and it takes this path.

A caller can notice a few differences. Number conversions to nullable and enum destinations that used to throw now return a value. A whole number beyond the enum's range still throws, but as OverflowException and no longer InvalidCastException, so code that catches only the latter would need a look; I expect that to be rare, but it still has to be checked. DBNull is IConvertible and is still refused with InvalidCastException for int?, as it is for int. Giving it a meaning is a separate decision.

The summary describes the three steps without a word on either kind of destination, so it needs to state the new results and the exceptions that remain. The comment on direct assignment also leaves out a case: an int for an int? destination is already assignable and leaves at that step with the same box. Saying so makes it clear that the last step only sees nullable destinations when the source type really differs.

Tests should pin 5L to int? as a boxed int 5, 1 and 1.0 to DayOfWeek.Monday, and 1 to DayOfWeek? as the same member, which exercises both parts together. An empty string to int? must still give null, guarding the converter step. On the refusing side, 1.5, true, 'a' and a ConsoleColor value to DayOfWeek should raise InvalidCastException, and 300 to a byte-based enum should raise OverflowException. A flags combination without a name should survive unchanged.

@@ -28,6 +28,11 @@
 		/// Convert.ChangeType for IConvertible values. A null input, or a value no converter
 		/// accepts that is not IConvertible, yields null. For example, "12" with destination int
 		/// goes through Int32Converter and returns 12.
+		/// The last step converts to the underlying type of a nullable destination, and turns a
+		/// whole number into the value of an enum destination: 5L with destination int? returns a
+		/// boxed int 5, and 1 with destination DayOfWeek returns DayOfWeek.Monday. A whole number
+		/// outside the range of the enum's underlying type raises OverflowException. Fractions,
+		/// booleans, chars and members of another enum raise InvalidCastException for an enum.
 		/// </summary>
 		public static object CastType(object value, Type destinationType)
 		{
@@ -36,9 +41,12 @@
 
 			Type sourceType = value.GetType();
 			// Same type, subclass or implemented interface is returned as-is, with no copy or conversion.
+			// So is an int for an int? destination, because both have the same boxed form.
 			if (sourceType == destinationType || destinationType.IsAssignableFrom(sourceType))
 				return value;
 
+			// The converter is looked up for the declared type, not for the underlying type of a
+			// nullable: NullableConverter turns an empty string into null, Int32Converter throws.
 			TypeConverter converter = TypeDescriptor.GetConverter(destinationType);
 			if (converter != null && converter.CanConvertFrom(sourceType))
 				return converter.ConvertFrom(value);
@@ -46,11 +54,73 @@
 			if (!(value is IConvertible))
 				return null;
 
-			object converted = Convert.ChangeType(value, destinationType);
+			// Convert.ChangeType knows no nullable types, and a boxed nullable reports its underlying
+			// type, so both the conversion and the check below use the underlying type.
+			Type targetType = Nullable.GetUnderlyingType(destinationType);
+			if (targetType == null)
+				targetType = destinationType;
+
+			object converted;
+			if (targetType.IsEnum)
+				converted = ConvertToEnum(value, targetType);
+			else
+				converted = Convert.ChangeType(value, targetType);
+
 			Type convertedType = converted.GetType();
-			if (convertedType.IsSubclassOf(destinationType) || convertedType == destinationType)
+			if (convertedType.IsSubclassOf(targetType) || convertedType == targetType)
 				return converted;
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the enum value for a whole number. The number is first brought to the enum's
+		/// underlying type, so one that does not fit raises OverflowException instead of wrapping
+		/// round. A number without a member of its own is accepted, because combined flags have none.
+		/// </summary>
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			// Anything else is left to the value's own IConvertible code. The framework's types
+			// refuse an enum there with InvalidCastException.
+			if (!IsWholeNumber(value))
+				return Convert.ChangeType(value, enumType);
+
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+			return Enum.ToObject(enumType, number);
+		}
+
+		/// <summary>
+		/// True for the integer types, and for float, double and decimal values with no fractional
+		/// part. For example, 2.0 is a whole number; 2.5, NaN, true and 'a' are not.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			Type type = value.GetType();
+			// The type code of an enum is that of its underlying type, so enums are ruled out first.
+			if (type.IsEnum)
+				return false;
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// NaN fails the comparison by itself; infinity equals its own floor.
+					double number = Convert.ToDouble(value);
+					return !Double.IsInfinity(number) && Math.Floor(number) == number;
+				case TypeCode.Decimal:
+					decimal amount = (decimal)value;
+					return Decimal.Truncate(amount) == amount;
+				default:
+					return false;
+			}
 		}
 
 		internal static MetaType FindMetaType(Type type)
